The log messages for an XInput controller being acquired and being unplugged are fixed sentences that fit any controller. With two pads attached, or after one is swapped for another, the log does not say which device the application took or which one it lost, so input problems are hard to trace from it.

Both messages should identify the controller by its name, its product and its individual device, and should stay readable when the device reports no usable name. Each message keeps its opening words, but the closing exclamation mark gives way to the details. Controller behaviour and events must not change.

Two messages describe the life of the controller: "XInput controller acquired!" just after Acquire succeeds, and "XInput controller unplugged!" just before the joystick is unacquired and disposed. Both are constant strings. They say that something happened to some XInput controller, but nothing about which one, although the code that creates the joystick has the whole device instance in hand at that moment.

With one pad this hardly matters. With two, it does. Suppose two pads named "USB Gamepad" are attached and the search settles on the one whose instance GUID is 11111111-2222-3333-4444-555555555555. The log reads "XInput controller acquired!", exactly as it would for the other pad. Someone asking why the pad in their hands does nothing cannot tell from that line whether the other one was chosen. A swap is just as opaque: an unplugged line followed by an acquired line reads the same whether the same pad came back or a different one took its place.

I want each message to carry a name, the product and the instance. The name is what a person recognises. The product string is what GetData1 gives for the product GUID, which makes it possible to say what model of device was accepted. The instance GUID is the only part that separates two pads of the same model, and it is also the value stored in _joystickGuid for the unplug check, so the text and the check speak about the same identity.

The description has to be built when the device is found, not when a message is written. At the unplug message the device is already gone from enumeration, so there is no device instance left to ask. Reading properties from the joystick object at that point would mean talking to hardware that has just vanished, and a failure there could get in the way of the Unacquire and Dispose calls that follow. So I keep the finished text in a field next to _joystickGuid and assign it straight after that GUID, before ReacquireDevice runs. Both messages then only concatenate a string.

A smaller option is to print _joystickGuid alone, which needs no new field. It would tell two pads apart, but a bare GUID means nothing to the person holding the controller, and matching it to a device by hand is the work I want to remove. Printing only the product name fails the other way, because two identical pads would again produce identical lines. Combining them costs little, and the messages are short enough to hold everything on one line.

Device names come from the driver, so I do not trust their shape. DirectInput offers a product name and an instance name, and they are often the same text, so repeating both would be noise. I trim them, drop the blank ones, and keep the second only if it differs from the first when case is ignored. If both are blank, the text says "unnamed controller", and the product and instance values still identify the device. I also turn curly braces in names into round ones. LogInfo is defined elsewhere and may treat its text as a format string, which still has to be checked; with braces gone, a strange name cannot upset it either way. The GUID in its default form has no braces.

Taking the first pad above, with both names "USB Gamepad" and a product string of 0a1b2c3d, the present line is "XInput controller acquired!". The new one is "XInput controller acquired: USB Gamepad (product 0a1b2c3d, instance 11111111-2222-3333-4444-555555555555)". If the same pad reported blank names, the middle would read "unnamed controller" and the rest would be identical. If its instance name were "Player {2}", the name part would become "USB Gamepad / Player (2)".

The opening words "XInput controller acquired" and "XInput controller unplugged" stay, so a log search for them still finds the lines. A search that includes the exclamation mark stops matching, and that is the one visible cost. I accept it because a colon reads properly before details and an exclamation mark does not. The calls around the messages, from SetCooperativeLevel and Acquire to EnableRefresh, and the release after an unplug, keep their order.

The field can outlive the controller it describes, as _joystickGuid can, since the release after the unplug message resets only the joystick reference among the three. That is harmless, because the next device found overwrites both values before anything is logged about it. The container registers this class as a single instance, so one description field matches the one controller it holds, and no other part of the program needs to know about it. I keep it private and leave the public surface alone.

A test should pin the wording rather than the hardware. The useful cases are equal names giving one name, names that differ only in case giving the product name, two distinct names joined with the product first, both names blank, and a name with braces. Two devices with equal names and different instance GUIDs must give different texts. With a fake logger, it is also worth checking that the unplug message carries the same description as the acquire message before it.

@@ -28,6 +28,11 @@
         /// enumerated.
         /// </summary>
         private Guid _joystickGuid;
+        /// <summary>
+        /// Identifies the controller in log messages. It is built when the controller is found,
+        /// because an unplugged device can no longer be asked for its names.
+        /// </summary>
+        private string _joystickDescription;
         private SharpDX.DirectInput.Joystick _joystick;
         private JoystickState _previousJoystickState;
 
@@ -261,6 +266,7 @@
                     {
                         _joystick = new SharpDX.DirectInput.Joystick(DirectInput, deviceInstance.InstanceGuid);
                         _joystickGuid = deviceInstance.InstanceGuid;
+                        _joystickDescription = DescribeDevice(deviceInstance);
                         ReacquireDevice();
                     }
                 }
@@ -282,7 +288,7 @@
                 _joystick.SetCooperativeLevel(WindowHandleNotifier.CurrentWindowHandle, CooperativeLevel.NonExclusive | CooperativeLevel.Background);
                 _joystick.Acquire();
 
-                this.LogInfo("XInput controller acquired!");
+                this.LogInfo("XInput controller acquired: " + _joystickDescription);
                 EnableRefresh();
             }
         }
@@ -305,13 +311,53 @@
                 return;
             }
 
-            this.LogInfo("XInput controller unplugged!");
+            this.LogInfo("XInput controller unplugged: " + _joystickDescription);
             _joystick.Unacquire();
             _joystick.Dispose();
             _joystick = null;
             // Let's clear the state
             PressedButtons = new List<XInputControllerButton>();
             DisableRefresh();
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a controller in log messages, for example
+        /// "USB Gamepad (product 0a1b2c3d, instance 11111111-2222-3333-4444-555555555555)". The
+        /// instance GUID tells two controllers of the same model apart.
+        /// </summary>
+        private static string DescribeDevice(SharpDX.DirectInput.DeviceInstance deviceInstance)
+        {
+            // The instance name often repeats the product name, so it is added only when it
+            // differs.
+            var names = new[]
+                {
+                    CleanDeviceName(deviceInstance.ProductName),
+                    CleanDeviceName(deviceInstance.InstanceName)
+                }
+                .Where(deviceName => deviceName.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            var name = names.Any() ? string.Join(" / ", names) : "unnamed controller";
+
+            return string.Format("{0} (product {1}, instance {2})",
+                                 name,
+                                 deviceInstance.ProductGuid.GetData1(),
+                                 deviceInstance.InstanceGuid);
+        }
+
+        /// <summary>
+        /// Trims a name reported by the driver and gives an empty string for a blank one. Curly
+        /// braces become round ones, so that a name can never be taken for a format placeholder.
+        /// </summary>
+        private static string CleanDeviceName(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                return string.Empty;
+            }
+
+            return deviceName.Trim().Replace('{', '(').Replace('}', ')');
         }
 
         /// <summary>
